Writing an object graph nests several method calls for every level of the graph. A long linked list, or any chain of objects that refer to one another, can therefore exhaust the thread's stack, which kills the whole process and cannot be caught. Writing should cope with graphs of any depth that fits in memory. The bytes produced must stay exactly as they are, including object numbers and type indices, because saved data depends on them. It is acceptable that values handed over by a field coder are written only after that coder returns. Reading is out of scope.

The coder follows the shape of the data with the shape of its own calls. Write picks a tag, WritePayload in its Object case writes the type and calls WriteContent, and WriteContent calls Write again for every item, key, entry value and field value. Each level of nesting in the graph costs at least three stack frames, and these are only released once everything beneath that level is written.

For wide data this is harmless. For deep data it is not. A node class with a Next field is the plainest case: the second node is written from inside the first, the third from inside the second, and so on to the end of the chain. The limit is then the size of the thread's stack, not anything about the data. In .NET a stack overflow ends the process, so a caller cannot wrap the call in a try block and recover. That is a poor way for a serialiser to fail, above all when a store server is among its callers.

A depth limit with a proper exception would be the smallest remedy, but it only turns a crash into a refusal, and a legitimate long list still could not be saved. Running the work on a thread with a larger stack moves the limit without removing it. I want the depth to live on the heap, so I keep an explicit stack of values whose content is still being written and drive it from one loop.

The other obvious approach is a queue, writing each object's content after its parent is finished. That would be simpler, but it changes the order of the bytes. Today a nested object's content sits inline, straight after its tag and type, and saved data depends on that. The traversal therefore has to remain depth first, which a stack of paused enumerators gives directly.

So every object with parts contributes one enumerator that yields its child values in the current order. Write puts out the first value, then repeatedly looks at the innermost open enumerator. If it has another part, that part is written, and if the part is itself an object with content, its own enumerator goes on top. If it has none left, it is popped and disposed, and the loop continues with the parent where it stopped. The old body of Write becomes WriteValue, which handles one value and never descends.

A small example shows that the order holds. Take an object array with two elements, the first being another object array containing 5, the second being 7. The present lines write the outer count 2, call Write for the inner array, which writes count 1 and then 5, and return to write 7. Under the new lines the outer count 2 is written and its items are opened. The first item is the inner array, so count 1 is written and its items are opened on top. The loop yields 5, finds the inner enumerator empty, drops it, and goes on to 7. The sequence is 2, 1, 5, 7 both times, with the same tags and types between.

Object numbers need the same care, because a Reference stores a number that depends on the order in which objects are first met. The number is still assigned when the value is reached and before any of its content is written. For an object whose only field points to itself, the object gets 0, its fields are opened, the field value is fetched, and the table already knows it, so tag 20 and 0 follow, just as now. I extend the comment there, because this ordering now rests on the loop and not on the call structure.

The awkward case is FieldCodeable. There WriteContent runs each field coder with this coder as its argument, and the field coder calls back into Code. If that call simply wrote the value, the recursion would return through this door. So while a field coder runs, Write only collects the values it is given, and the enumerator yields them once the coder has returned. The next field coder is not started until the values of the previous one are completely written, which keeps the interleaving of coders and output close to today's.

That deferral is the one behaviour a field coder could notice. Structs are copied at the moment of the Code call, since they are boxed on the way to Write. A list or other reference object, however, is read after the field coder returns, not during its call. A field coder that passes a list to Code and then clears it would save an empty list. Such a coder would be odd, and probably none exists, but the implementations of GetFieldCoders still have to be checked for it. An error in a nested value also now surfaces from the loop and no longer passes through the field coder's own frames. I note the delay at Code, where the author of a field coder would look.

Failure must not leave the coder half inside a graph. The collecting list is detached in a finally block, so a field coder that throws does not make later Code calls silently collect into nowhere. Write likewise has a finally block that pops and disposes whatever is still open, so a later call on the same coder does not resume the abandoned graph. Disposing matters because each iterator wraps a foreach, and the enumerator of the underlying collection should be released as it is now.

I make the stack of open values a field so that a Code call for a plain integer does not allocate one, and so that WriteContent can add to it without an extra parameter threaded through WritePayload. The price of the scheme is one iterator object per open value, plus one collecting list per FieldCodeable object, reused between its coders. That is some extra garbage for shallow graphs, which I accept in exchange for depth being bounded by memory.

Some things deliberately stay outside the loop. A byte array still writes its count and its raw bytes in one block and opens nothing, because it has no parts to visit. Collections are still enumerated live and not copied first, so a list modified while its items are being written is still detected by its own enumerator, as happens with the present foreach. Field values are likewise fetched one at a time, each just before it is written.

The reading side is a separate question. BinaryReadingCoder probably recurses in the same manner, so a very deep graph that can now be written may still overflow when it is read back. That has to be checked and dealt with there. Fixing the writer first is still worthwhile: it needs no change to the format, and whatever is done for reading can rely on exactly the same bytes.

A test should pin two things. The first is byte equality: a modest graph with a nested array, a dictionary, a self reference, a shared object and a FieldCodeable object should give the same bytes as a stream recorded with the present code. The second is depth: a chain of perhaps a few hundred thousand nodes, written on a thread with a small stack, should complete, and its output should be checked by length or prefix and not by reading it back. A third, smaller case should let a field coder throw and then code a plain value with the same coder, confirming that the value reaches the stream.

@@ -1,8 +1,10 @@
 /*
  * Serialises object graphs to a stream, writing each value as a tag byte plus payload, with types
- * named only on first use. Write chooses the tag and decides whether a reference-type object was
- * already coded. WritePayload handles each tag and WriteContent lays out arrays, lists,
- * dictionaries and objects field by field. Both recurse through Write. The object and type tables
+ * named only on first use. WriteValue chooses the tag and decides whether a reference-type object
+ * was already coded. WritePayload handles each tag and WriteContent lays out arrays, lists,
+ * dictionaries and objects field by field. None of them descends into nested values: WriteContent
+ * only opens an enumerator over the parts, and the loop in Write takes the parts depth first. So
+ * the depth of a graph is limited by memory and not by the call stack. The object and type tables
  * persist for the whole life of the coder, so values coded by successive Code calls share
  * references and type indices.
  */
@@ -33,6 +35,16 @@
         /// types are numbered 0, 1, 2 and so on.
         /// </summary>
         private readonly Dictionary<Type, int> m_types = new Dictionary<Type, int>();
+        /// <summary>
+        /// The parts still to be written of each value whose content has been started, innermost
+        /// on top. Empty whenever no value is being written.
+        /// </summary>
+        private readonly Stack<IEnumerator<object>> m_open = new Stack<IEnumerator<object>>();
+        /// <summary>
+        /// Collects the values that a field coder passes to Code while it runs; null at all other
+        /// times.
+        /// </summary>
+        private List<object> m_captured;
 
         /// <summary>
         /// A coder writing to the given stream.
@@ -51,7 +63,9 @@
         /// </summary>
         public void Code<T>(ref T value)
         {
-            // The ref is only read. The value is tagged by its runtime type, not by T.
+            // The ref is only read. The value is tagged by its runtime type, not by T. When a
+            // field coder makes this call, the value is written only after that coder returns, so
+            // the coder must not modify a passed object afterwards.
             Write(value);
         }
 
@@ -78,7 +92,40 @@
 
         #region Writing
 
+        /// <summary>
+        /// Writes the value and everything it reaches, or only collects it if a field coder is
+        /// running.
+        /// </summary>
         private void Write(object value)
+        {
+            if (m_captured != null)
+            {
+                m_captured.Add(value);
+                return;
+            }
+            try
+            {
+                WriteValue(value);
+                while (m_open.Count > 0)
+                {
+                    // Writing a part may open its own content on top, which is then finished
+                    // before the next part of this one. That puts nested content inline.
+                    var parts = m_open.Peek();
+                    if (parts.MoveNext()) WriteValue(parts.Current);
+                    else m_open.Pop().Dispose();
+                }
+            }
+            finally
+            {
+                // Only a failure leaves anything open here. A later call must not resume it.
+                while (m_open.Count > 0) m_open.Pop().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes a single value. If it has parts, they are left open for the loop in Write.
+        /// </summary>
+        private void WriteValue(object value)
         {
             var tag = BinaryCoding.TagOf(value);
             // Strings and other primitives carry their own tags and are never numbered. Boxed
@@ -92,7 +139,9 @@
                     m_writer.Write(index);
                     return;
                 }
-                // Numbering happens before the content is written, so a cycle back to this object
+                // Numbering happens as the value is reached, and open values are taken depth
+                // first, so the numbers run in stream order. It also happens before any of the
+                // content is written, so a cycle back to this object
                 // becomes a Reference. For example, an object whose field points to itself gets 0,
                 // and that field is then written as tag 20 followed by 0.
                 m_objects.Add(value, m_objects.Count);
@@ -134,6 +183,7 @@
                     break;
                 case Tag.Object:
                     WriteType(value.GetType());
+                    // Nested values are not written yet when this returns, only opened.
                     WriteContent(value);
                     break;
                 default: throw new NotSupportedException("Cannot code " + tag);
@@ -152,28 +202,69 @@
                     // Arrays and lists are both handled through IList. A byte[] writes its count
                     // and then the raw bytes in one block instead of a tag per element.
                     if (value is byte[]) m_writer.Write((byte[])value);
-                    else foreach (var item in list) Write(item);
+                    else m_open.Push(ItemsOf(list).GetEnumerator());
                     break;
                 case BinaryCoding.Kind.Dictionary:
                     var dictionary = (IDictionary)value;
                     m_writer.Write(dictionary.Count);
-                    foreach (DictionaryEntry entry in dictionary)
-                    {
-                        Write(entry.Key);
-                        Write(entry.Value);
-                    }
+                    m_open.Push(EntriesOf(dictionary).GetEnumerator());
                     break;
                 case BinaryCoding.Kind.FieldCodeable:
-                    // Each field coder calls back into this coder's Code methods, so its values go
-                    // through Write too.
-                    foreach (var coder in ((IFieldCodeable)value).GetFieldCoders()) coder.Code(this, value);
+                    m_open.Push(CodedValuesOf(value).GetEnumerator());
                     break;
                 case BinaryCoding.Kind.Fields:
-                    // The field order follows FieldsOf: the type's own fields first, then those of
-                    // its bases.
-                    foreach (var field in BinaryCoding.FieldsOf(type)) Write(field.GetValue(value));
-                    break;
-            }
+                    m_open.Push(FieldValuesOf(type, value).GetEnumerator());
+                    break;
+            }
+        }
+
+        private static IEnumerable<object> ItemsOf(IList list)
+        {
+            foreach (var item in list) yield return item;
+        }
+
+        /// <summary>
+        /// Each key followed by its value.
+        /// </summary>
+        private static IEnumerable<object> EntriesOf(IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                yield return entry.Key;
+                yield return entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// The values that the object's field coders pass to this coder, in the order passed.
+        /// </summary>
+        private IEnumerable<object> CodedValuesOf(object value)
+        {
+            var captured = new List<object>();
+            foreach (var coder in ((IFieldCodeable)value).GetFieldCoders())
+            {
+                captured.Clear();
+                // Each field coder calls back into this coder's Code methods. Writing there would
+                // nest calls again, so Write collects the values while the field coder runs.
+                m_captured = captured;
+                try
+                {
+                    coder.Code(this, value);
+                }
+                finally
+                {
+                    m_captured = null;
+                }
+                // These are written in full before the next field coder runs.
+                foreach (var item in captured) yield return item;
+            }
+        }
+
+        private static IEnumerable<object> FieldValuesOf(Type type, object value)
+        {
+            // The field order follows FieldsOf: the type's own fields first, then those of its
+            // bases.
+            foreach (var field in BinaryCoding.FieldsOf(type)) yield return field.GetValue(value);
         }
 
         private void WriteType(Type type)
